For a library that is not built in, the location button's caption is always the complete path, however long it is. In a grid a deep folder path either stretches the button or gets clipped, and clipping hides the last folders, which are the part that tells libraries apart.

Let a library item be given a maximum length for that caption. A longer path should then be shortened so its end stays readable, with the full path still available for a tooltip. Bound buttons must stay current. Items with no limit set, and built-in libraries, must show exactly what they show today.

LocationButtonText has two outcomes today. A built-in library gets a fixed localized caption, and any other library gets this.Location exactly as it is stored. Nothing sits between the stored path and the button, so the caption is as long as the path. The class already owns caption text, which makes it the natural home for a rule about how much of the path a caption shows.

Take a Location of D:\Shared\Templates\ModelLibraries\Pumps, which is 40 characters. The caption is now all 40 of them, whatever width the column has. If the view clips on the right, what survives is the drive and the shared parent folders, and those are likely to be the same for several libraries. The folder that distinguishes this one is the first thing to go.

One alternative is to leave this to the view, with text trimming on the button. Ordinary trimming cuts the end of the string, which is the wrong end for a path, and a converter would put caption logic in a second place beside the one that already decides between the built-in text and the path. Another is to shorten Location itself, but that is the real value rather than a caption, and code that clones or loads a library probably copies it. So Location stays untouched and only the derived text changes.

The limit becomes an int property, MaxLocationTextLength, that defaults to zero, and zero means no limit. That default matters: the loader and the editor screen both create these objects, and neither needs to know about the option. Until someone sets it, the getter hands back this.Location as before. I prefer a number to an on/off switch because the right length depends on the column, and the class has no way to know that width.

For the shortening I keep the end of the path and put three dots in front, counting the dots towards the limit. With the example path and a limit of 30, there is room for 27 characters, which gives plates\ModelLibraries\Pumps. Starting in the middle of a folder name looks like a typo, so the text moves forward to the first separator, and the caption becomes ...\ModelLibraries\Pumps, 24 characters. With a limit of 12 the same path gives ...\Pumps, and with a limit of 40 it fits and is shown whole.

Two cases need care when moving to a separator. If the kept part has none, as with a limit of 8, there is nothing to align to and the caption is simply ...Pumps. If the only separator is the last character of a path that ends in a backslash, moving to it would leave dots and a lone backslash, which says nothing. So a separator in the final position is ignored: D:\Libraries\LongCustomLibrary\ with a limit of 12 gives ...mLibrary\ instead. Both the backslash and the forward slash count as separators, since a stored path may use either.

Very small limits also need an answer. At three or below, the dots alone use up the allowance and no part of the path could follow. I could throw from the setter, but the property may well be set through a binding, where an exception is a poor way to report a silly number. Treating such values, negatives included, as no limit keeps the path readable and covers the zero default with the same comparison. The property's summary says so, because it is the one behaviour a caller might not guess.

Once the caption can be shortened, the full path has to remain reachable, so a second read-only property, LocationToolTip, returns it. It is null whenever the caption already shows everything, because a tooltip that repeats the button text is noise and a null tooltip normally shows nothing. It is also null for a built-in library, whose button shows fixed text and says nothing about a path today. Comparing the caption with Location is a safe test: a shortened caption never exceeds the limit, while the path it came from does, so the two cannot be equal.

Change events are the part that is easiest to get half right. The Location setter already raises an event for the caption, and the IsBuiltIn setter raises events for both captions it affects. The tooltip text depends on the same two values, so both setters have to announce it as well. The new setter announces itself, the caption and the tooltip text, and like its neighbours it does so only when the value really changes. The existing events keep their order, and the new one comes after them.

The comments need to keep pace. The one above the IsBuiltIn setter counts its announcements as three, and that count becomes four. The one inside the Location setter speaks only of the caption, and it should also cover the tooltip text and the fact that a built-in item has none. The description at the top of the file gets a sentence on the maximum length, so that a reader does not assume the caption is always the full path.

There are limits to what this does. No column becomes narrower by itself: whoever builds the grid items has to set the limit, and the button's tooltip has to be bound. The editor screen's clone will probably not carry the limit over, which only means the clone shows the full path. It still has to be checked that whatever handles a click on the location button reads Location and not the caption, before a limit is switched on there.

Tests should pin the default first: with no limit set, the caption equals Location and the tooltip text is null, for a null Location too. Then come the example path at limits of 40, 30, 12 and 8, the path with a trailing backslash, and limits of 3 and -1 returning the whole path. A built-in item with a long Location and a limit should keep its fixed caption and a null tooltip text. Finally, changing each of the three inputs should raise LocationButtonText and LocationToolTip once, and setting the same value again should raise nothing.

@@ -2,7 +2,8 @@
  * Holds one user model library as a bindable item with a display name, in-use and built-in flags,
  * and a location. Each setter raises PropertyChanged only when the value actually changes. Two
  * button captions are computed from IsBuiltIn and Location, so the setters they depend on also
- * raise change events for those captions. The categories interface is fetched from
+ * raise change events for those captions. The location caption can be given a maximum length, and
+ * a tooltip text then carries the full location. The categories interface is fetched from
  * ModelLibraryHelper by display name each time it is read.
  */
 using BelneLia.LanroVex.Aosapfs;
@@ -17,6 +18,10 @@
         private bool _isInUse;
         private bool _isBuiltIn;
         private string _location;
+        private int _maxLocationTextLength;
+
+        private const string Ellipsis = "...";
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         public string DisplayName
         {
@@ -51,8 +56,8 @@
                 return _isBuiltIn;
             }
 
-            // DetailButtonText and LocationButtonText both depend on IsBuiltIn, so a change here
-            // announces all three to keep bound buttons current.
+            // DetailButtonText, LocationButtonText and LocationToolTip all depend on IsBuiltIn, so
+            // a change here announces all four to keep bound buttons current.
             set
             {
                 if (_isBuiltIn != value)
@@ -61,6 +66,7 @@
                     OnPropertyChanged("IsBuiltIn");
                     OnPropertyChanged("DetailButtonText");
                     OnPropertyChanged("LocationButtonText");
+                    OnPropertyChanged("LocationToolTip");
                 }
             }
         }
@@ -74,13 +80,35 @@
 
             set
             {
-                // LocationButtonText shows Location only when the library is not built in. The
-                // event is raised in either case, and a built-in item simply keeps its fixed text.
+                // LocationButtonText and LocationToolTip use Location only when the library is not
+                // built in. Their events are raised in either case, and a built-in item simply
+                // keeps its fixed text and has no tooltip.
                 if (_location != value)
                 {
                     _location = value;
                     OnPropertyChanged("Location");
                     OnPropertyChanged("LocationButtonText");
+                    OnPropertyChanged("LocationToolTip");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most characters LocationButtonText may use for Location, ellipsis included. The
+        /// default of zero sets no limit. A value that leaves no room beside the ellipsis (three
+        /// or less, negative values included) is treated the same way.
+        /// </summary>
+        public int MaxLocationTextLength
+        {
+            get { return _maxLocationTextLength; }
+            set
+            {
+                if (_maxLocationTextLength != value)
+                {
+                    _maxLocationTextLength = value;
+                    OnPropertyChanged("MaxLocationTextLength");
+                    OnPropertyChanged("LocationButtonText");
+                    OnPropertyChanged("LocationToolTip");
                 }
             }
         }
@@ -114,9 +142,45 @@
                 }
                 else
                 {
-                    return this.Location;
-                }
-            }
+                    return ShortenLocation(this.Location, this.MaxLocationTextLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full location when LocationButtonText shows it shortened, otherwise null so that a
+        /// bound button shows no tooltip.
+        /// </summary>
+        public string LocationToolTip
+        {
+            get
+            {
+                if (IsBuiltIn || this.LocationButtonText == this.Location)
+                {
+                    return null;
+                }
+                return this.Location;
+            }
+        }
+
+        // Keeps the end of the path, because the last folders are what tell libraries apart.
+        private static string ShortenLocation(string location, int maxLength)
+        {
+            if (location == null || maxLength <= Ellipsis.Length || location.Length <= maxLength)
+            {
+                return location;
+            }
+
+            string tail = location.Substring(location.Length - (maxLength - Ellipsis.Length));
+
+            // Start at a whole folder name where one fits. A separator that ends the path is
+            // ignored, since nothing readable would follow it.
+            int separatorIndex = tail.IndexOfAny(PathSeparators);
+            if (separatorIndex > 0 && separatorIndex < tail.Length - 1)
+            {
+                tail = tail.Substring(separatorIndex);
+            }
+            return Ellipsis + tail;
         }
 
         public IAEditCategories UnamangedIAEditCategories
